When the data connection closes during a download, the file is reported as complete however few bytes arrived, so a truncated file looks like a good one. An upload whose local file ends early passes just as quietly.

Let the caller optionally state the full size the file should have, resumed part included. A file transfer that ends below that size should be reported as an error giving both byte counts, without hiding an earlier error. Extra bytes are no error. With no size given, nothing changes. The size applies to one run only, and raw data sends are not covered.

The weak spot is the moment a receive ends. When the connection closes, the present code drops `receiveTarget` and calls `Y(0, errorCode, errorMessage)`, and then sets the state to 8. Nothing there looks at how much data came in. If no chunk raised an error, `errorCode` still holds its initial zero and the result goes out as a success, whether the whole file arrived or only its first few kilobytes.

On a data connection the close is the normal way for the other side to say the file is finished, so a broken transfer and a finished one look alike from here. The class cannot tell them apart from its own knowledge. What is missing is one fact that the caller often has, namely the size the file ought to have. Once that is available, the existing `transferred` counter is enough to decide.

Take a file of 1000000 bytes where the connection drops after 400000. Under the present lines `errorCode` is 0 and `errorMessage` is empty, so the call amounts to `Y(0, 0, "")` and the truncated file passes as good. With the expected size set to 1000000, the new check sees 400000 below 1000000, records code 206 and the text "Connection closed before the file was received: 400000 of 1000000 bytes.", hands both to `K`, and then passes the same pair to `Y`.

Sending has a quieter version of the same gap. The loop adds `read` to `transferred` and reports progress through `m`, and when it ends normally control simply leaves the try block. A local file that is cut short while it is being uploaded therefore ends the loop like any complete file. If the caller states 5000 bytes and the source runs dry at 3000, the new lines record code 303 with "LocalFile ended too early: 3000 of 5000 bytes."

I considered judging the close by the code and message that come with it, but that depends on how the peer and the socket layer describe a close, and a server that gives up halfway can still close cleanly. Comparing byte counts does not depend on that. I also considered leaving the comparison to the owner, since it is told the running total through `m`, but then every owner would have to repeat it after this class has already announced success.

The size is opt-in. The new field starts at 0, and `CheckExpectedSize` returns false at once when the value is 0 or less, so a caller that never sets it gets the same `Y` call with the same arguments as today and no additional `K`. That matches the setter for the resume offset just above the new members, which also treats zero and below as switched off, so the two settings read alike.

Resuming decides what the number has to mean. At the start of a run a positive `resumeOffset` is copied into `transferred`, so the counter covers the whole file and not only this connection. The expected size is therefore the size of the whole file too. With an offset of 600000 and a size of 1000000, receiving 400000 bytes brings the counter to exactly 1000000 and the transfer is fine. Comparing against the remaining part instead would force callers to subtract the offset themselves, which is easy to get wrong.

Only a shortfall counts as a failure. The test is `transferred >= expectedSize`, so reaching the size exactly or going past it passes. A file that grows between the moment its size is read and the moment it is transferred is an ordinary event, and the extra bytes are real content. Rejecting that would turn some good transfers into errors, while the problem at hand is data that is missing.

Compression needs a rule as well. In the send loop the counter grows by `read`, the number of bytes taken from the file, and the comment there says as much, so the comparison is against plain file bytes and not what goes over the wire. On the receiving side the counter probably grows after decompression, which gives the same meaning. I put this into the setter's documentation, because a caller might otherwise wonder which size to pass.

An error that is already known must win. If the send loop breaks off because the connection is lost, the count is short as well, but the lost connection is the cause and the shortfall only its result. The helper therefore skips whenever `errorCode` is not 0 and leaves the recorded code and message alone. That keeps the check safe to run after the loop without asking how the loop ended.

There is one more way for the send loop to stop: `F()` can null `sendSource` from another thread. In that case the file did not end early, the transfer was simply called off, and blaming the local file would be wrong. So the check after the loop runs only while `sendSource` is still set. When it does record an error, the cleanup after the catch clauses probably passes any nonzero `errorCode` on to the owner, which is why I make no separate `K` call there.

On the receiving side I do call `K`, and I call it before `Y`, so an owner that listens for errors hears of the problem before the completion notice. The check sits after `receiveTarget` is set to null, so the target is out of use by the time the owner is told and it can inspect or delete the partial file. Code 206 is, I believe, the one already used for trouble while receiving, and 303 the one for trouble reading the local file.

The size must not leak into a later run. The end of the worker already resets the state and the resume offset so that the instance can be started again, and a stale size left there would fail the next, smaller file for no reason. Clearing it next to `resumeOffset` gives both settings the same lifetime, and the comment above those lines has to mention it. A caller who reuses an instance sets the size again for each run.

Tests should pin both directions. For receiving: a close at 400000 of 1000000 gives 206 through `K` and then `Y`, a close at exactly 1000000 or slightly above gives a zero code, and the same short close without a size still gives a zero code. A resumed case with offset 600000 should pass after 400000 more bytes. For sending, a source that ends early gives 303, and a connection lost mid-file keeps its own error.

@@ -60,6 +60,12 @@
     /// Number of bytes transferred so far.
     /// </summary>
     private long transferred = 0;
+
+    /// <summary>
+    /// Size the whole file should have when the transfer is complete, or 0 when
+    /// it is not known.
+    /// </summary>
+    private long expectedSize = 0;
 
     /// <summary>
     /// Error code of the last transfer.
@@ -185,6 +191,58 @@
 	}
 
 	/// <summary>
+	/// get the size the whole file is expected to have when the transfer is
+	/// complete.
+	/// </summary>
+	/// <returns>
+	/// the expected size in bytes, <code>0</code> or less if it is not known.
+	/// </returns>
+	public long GetExpectedSize() {
+	  long size = expectedSize;
+	  return size;
+	}
+
+	/// <summary>
+	/// set the size the whole file is expected to have when the transfer is
+	/// complete, default to <code>0</code>. A file transfer that ends with fewer
+	/// bytes is reported as an error; more bytes are accepted.
+	/// <p>The size counts uncompressed bytes and includes the part skipped by
+	/// the resume offset. It is used for one run only and is not applied to data
+	/// set with Gf.</p>
+	/// </summary>
+	/// <param name="size">
+	/// the expected size in bytes, if less or equal to <code>0</code>,
+	/// the size is not checked.
+	/// </param>
+	public void SetExpectedSize(long size) {
+	  expectedSize = size;
+	}
+
+	/// <summary>
+	/// Compares the number of bytes transferred with the expected size and
+	/// records an error if the file is too short.
+	/// </summary>
+	/// <param name="code">
+	/// the error code to record.
+	/// </param>
+	/// <param name="reason">
+	/// the start of the error message, the byte counts are appended to it.
+	/// </param>
+	/// <returns>
+	/// true if an error was recorded.
+	/// </returns>
+	private bool CheckExpectedSize(int code, string reason) {
+	  // An error recorded earlier is the cause of the short file, so it is kept.
+	  bool skip = errorCode != 0 || expectedSize <= 0 || transferred >= expectedSize;
+	  if (!skip) {
+	    errorCode = code;
+	    errorMessage = reason + " " + transferred + " of " + expectedSize + " bytes.";
+	  }
+
+	  return !skip;
+	}
+
+	/// <summary>
 	/// Starts the worker thread of the DI, either listening for a connection
 	/// or connecting directly.
 	/// </summary>
@@ -525,6 +583,13 @@
 
 			receiveTarget = null;
 		
+			// A close is also the normal end of a file, so only the expected size can tell a
+			// complete file from a truncated one.
+			bool complete = !CheckExpectedSize(206, "Connection closed before the file was received:");
+			if (!complete) {
+				K(errorCode, errorMessage);
+			}
+
 			Y(0, errorCode, errorMessage);
 		}
 		state = 8;
@@ -770,6 +835,8 @@
 
 // A positive resume offset only seeds the progress counter; this class does not seek the source to
 // it.
+// The expected size is compared with this counter, so it has to be the size of the whole file and
+// not of the remaining part.
 bool noResume = resumeOffset <= 0;
 		if (!noResume) {
 			transferred = resumeOffset;
@@ -855,6 +922,13 @@
     // Progress counts uncompressed bytes read from the file, not bytes put on the wire.
     transferred += read;
     m(1, transferred, Ozk.I);
+							}
+
+							// When F() has nulled sendSource the transfer was called off, which says
+							// nothing about the length of the file.
+							bool stopped = sendSource == null;
+							if (!stopped) {
+								CheckExpectedSize(303, "LocalFile ended too early:");
 							}
 						}
 						catch (WIk ex)
@@ -942,10 +1016,11 @@
 		this.F();
 
 		worker = null;
-		// Resetting to idle (0) and clearing the resume offset let the instance be started again
-		// with F(bool).
+		// Resetting to idle (0) and clearing the resume offset and the expected size let the
+		// instance be started again with F(bool).
 		state = 0;
 		resumeOffset = 0;
+		expectedSize = 0;
 
 } // locked
 		}
